When a web reference's methods, structures, imports or external schemas are added as part of lazy loading, the web reference announces each one with the same child-created update it sends for a real addition. Nothing in that update says the child was only being loaded, so change tracking can take reading a web reference for modifying it. Lazily loaded children should still be announced to observers, in the same order as today, but the announcement should be ignored by change tracking. Ordinary additions must keep being tracked exactly as they are now, for all four kinds of child.

Each of the four add paths ends in the same way: `OnAfterChildAdded(child)` runs, then `OnCollectionUpdate` is called with the collection's metadata, `UpdateReason.ChildCreated` and `null`. That last call is unconditional. Whether the child is new or is merely being brought in from what is already stored, the update looks identical to whoever receives it.

The cause is that the add method knows the difference, through its `isLazyLoading` argument, and drops that knowledge at the point of notification. A lazily loaded method or structure already belongs to the web reference; materialising it is not an edit. An update that says `ChildCreated` with no qualification invites change tracking to treat it as one. Reads are common in this program: the find commands loop over `WebReferenceStructures`, and the 5.x upgrader loops over `WebReferenceMethods`. Such loops probably can be what sets off a load, and neither should be able to make a web reference look modified.

The remedy I want is to tell the update to leave change tracking alone when `isLazyLoading` is true. `OnCollectionUpdate` should already have a longer form for this, taking the original change metadata, its owner and a final flag for ignoring change tracking, which is probably what forwarded child updates use. For a lazy add there is no original change and no owner, so both are `null` and the flag is `true`. I still have to check that the base implementation acts on that flag for `ChildCreated` as it does for other reasons.

The tempting alternative is to skip the update altogether while loading. I reject it because the update probably serves more than change tracking: views and other observers may rely on it to learn that the collection has a new element. Silencing it would swap a false modification for a possibly stale display. Keeping the update and qualifying it is the narrower correction, and `OnAfterChildAdded` still runs first in both cases.

I could also write a single call and pass `isLazyLoading` straight through as the flag. That is shorter, but it would make ordinary additions pass an explicit `null` owner and an explicit `false` where today they pass neither. Those are probably the defaults, yet I would rather not rest the common path on that guess. A branch keeps the three-argument call exactly as it stands for real additions and confines the longer form to loading.

Take a `WebReferenceMethod` added with `isLazyLoading` set to `true`. At present the update carries `WebReferenceMethodsCollectionMetadata`, `UpdateReason.ChildCreated` and `null`, with no sign of the load. With the change it carries the same first three values followed by `null` and `true`. Now take a `WebReferenceImport` added with `false`: at present it sends `ImportsCollectionMetadata`, `UpdateReason.ChildCreated` and `null`, and afterwards it sends precisely the same three arguments.

All four collections need this together. Fixing methods alone would leave a web reference that looks untouched after its methods load and altered after its structures, imports or external schemas do, which is harder to understand than the present behaviour. The branch is therefore the same in each add path, with only the collection metadata differing. No signature changes, so callers compile and pass what they pass today; the one thing they can notice is that a lazy add no longer counts towards change tracking.

A test should add one child of each of the four kinds with `isLazyLoading` true and assert that the web reference's change tracking state is unchanged, while an observer still receives one `ChildCreated` update for the right collection. The same four additions with `false` should still register as changes, which guards against the flag being applied too widely. It is also worth pinning that `OnAfterChildAdded` takes effect before the update in both modes, since observers may depend on the child being fully attached by then.

@@ -640,7 +640,16 @@
 			
 			// Per-child hooks run before the collection-level ChildCreated update.
 			OnAfterChildAdded(child);
-			OnCollectionUpdate(WebReferenceMethodsCollectionMetadata, UpdateReason.ChildCreated, null);
+			if (isLazyLoading)
+			{
+				// A lazily loaded method already belongs to the web reference, so observers are
+				// told about it but change tracking ignores the update.
+				OnCollectionUpdate(WebReferenceMethodsCollectionMetadata, UpdateReason.ChildCreated, null, null, true);
+			}
+			else
+			{
+				OnCollectionUpdate(WebReferenceMethodsCollectionMetadata, UpdateReason.ChildCreated, null);
+			}
 		}
 		
 		/// <inheritdoc/>
@@ -699,7 +708,15 @@
 			// The hook runs first, then the ChildCreated notification for the structures
 			// collection.
 			OnAfterChildAdded(child);
-			OnCollectionUpdate(WebReferenceStructuresCollectionMetadata, UpdateReason.ChildCreated, null);
+			if (isLazyLoading)
+			{
+				// Loading a structure is not an edit, so change tracking ignores the update.
+				OnCollectionUpdate(WebReferenceStructuresCollectionMetadata, UpdateReason.ChildCreated, null, null, true);
+			}
+			else
+			{
+				OnCollectionUpdate(WebReferenceStructuresCollectionMetadata, UpdateReason.ChildCreated, null);
+			}
 		}
 		
 		/// <inheritdoc/>
@@ -753,7 +770,15 @@
 			
 			// The add hook runs, then the ChildCreated update for imports.
 			OnAfterChildAdded(child);
-			OnCollectionUpdate(ImportsCollectionMetadata, UpdateReason.ChildCreated, null);
+			if (isLazyLoading)
+			{
+				// Loading an import is not an edit, so change tracking ignores the update.
+				OnCollectionUpdate(ImportsCollectionMetadata, UpdateReason.ChildCreated, null, null, true);
+			}
+			else
+			{
+				OnCollectionUpdate(ImportsCollectionMetadata, UpdateReason.ChildCreated, null);
+			}
 		}
 		
 		/// <inheritdoc/>
@@ -805,7 +830,16 @@
 			
 			// The per-child hook fires before the ChildCreated notification for external schemas.
 			OnAfterChildAdded(child);
-			OnCollectionUpdate(ExternalSchemasCollectionMetadata, UpdateReason.ChildCreated, null);
+			if (isLazyLoading)
+			{
+				// Loading an external schema is not an edit, so change tracking ignores the
+				// update.
+				OnCollectionUpdate(ExternalSchemasCollectionMetadata, UpdateReason.ChildCreated, null, null, true);
+			}
+			else
+			{
+				OnCollectionUpdate(ExternalSchemasCollectionMetadata, UpdateReason.ChildCreated, null);
+			}
 		}
 		#endregion
 	}
